The two cache tests repeat the same mechanics every time they check something. Each cache check is written out as a cache call followed by a separate retrieve. The UTF-8 encoding call appears in several places. The enumeration walk, including the final check that enumeration stays finished, is written inline and split from its start. This makes it hard to see what each line actually asserts, and every new case will copy the boilerplate again. The tests should read as plain statements of expected behaviour, with every existing check kept exactly as strict as it is now.

The two tests in this class use `PlatformDataObject` through two pairs of calls. One pair is `BeginEnumFormats` with repeated `EnumNext`. The other is `CacheData` followed by `RetrieveData`. Both tests spell these pairs out by hand each time. In the cache test, four separate checks each call `obj.CacheData(format, data)` and then, a line or two later, wrap `obj.RetrieveData(format)` in an assertion. The header-cut check, the bare-HTML identity check, the look-alike text check and the never-delay-rendered check all follow this shape. `Encoding.UTF8.GetBytes` is called for the bare HTML, for the look-alike text, and again at the end of `WithHtmlHeader`.

The enumeration test has a quieter problem. It asserts `BeginEnumFormats` is true, builds a list through a `while` loop, checks sizes, index and locality, and only then asserts that one more `EnumNext` returns false. That last assertion belongs to the walk, not to the entries, yet it sits after the entry checks. It also needs the `none` variable declared by the very first `EnumNext` call of the test. So the opening "empty object enumerates nothing" check and the closing "enumeration stays finished" check are tied together by a variable name.

I want three small private helpers. `Utf8` wraps the encoding call. `EnumerateFormats` asserts the begin call, collects every entry, and asserts that a further `EnumNext` still returns false. `CacheAndRetrieve` caches data for a format and returns what the object then hands back. Each test line then states the expected value and the input on one line. The two enumeration checks that now share `none` each become self-contained through `out _`.

I considered a local helper for the six `DelayRenderData` calls in the first test, since they repeat `text`, `""` and the aspect argument. The parameter types of that method are not clear from the calls: the literals 1, 5 and -1 fit several integer types. A typed wrapper could fail to convert, for example from `uint` to `int`. Each of those calls also differs in a deliberate way that the comment above them explains. Keeping them explicit is the clearer and safer choice.

For the helpers, `RetrieveData` results are passed to `Encoding.UTF8.GetString`, `Assert.Same` and `Assert.Null`, so it very probably returns `byte[]`. `CacheAndRetrieve` declares that as its return type. The reference returned is exactly the one `RetrieveData` gives, so `Assert.Same(bare, ...)` keeps testing identity and does not compare contents. `WithHtmlHeader` is public and another test calls it to build a peer offer. Its signature and output stay the same. Only its final encoding call goes through `Utf8`, which is the same `Encoding.UTF8.GetBytes`. Its comment about the 55-byte header remains true: 13 bytes for the version line, 22 for StartHTML and 20 for EndHTML.

Two examples show that the checks stay the same. For `"<b>pasted</b>"`, the cache test today caches `WithHtmlHeader("<b>pasted</b>")` and then decodes `obj.RetrieveData(html)`, expecting `"<b>pasted</b>"`. With the helper, the same cache and retrieve happen in the same order inside `CacheAndRetrieve`, and the same string is expected. For the never-delay-rendered `dib` format, today `CacheData(dib, plain)` runs and then `RetrieveData(dib)` must be null. The helper performs exactly those two calls, and `Assert.Null` receives the same result.

In the enumeration test, `EnumerateFormats(obj)` performs the `BeginEnumFormats` assertion, the loop and the trailing `EnumNext` assertion. It returns the list, and the test checks sizes 9, 7, 8, 6, 4, then index 0 and `local_` false on the first entry. The trailing false check now runs before the entry assertions instead of after them. Those assertions only read the already-collected list, so moving it changes nothing the object sees. The sequence of calls on `obj` is identical: begin, five successful `EnumNext` calls, one failing call that ends the loop, one more failing call.

The edge case to watch is the opening `Assert.False(obj.EnumNext(out FormatEtc none))` on a fresh object before any begin call. It must stay exactly where it is, because it pins down that an object with nothing delay-rendered enumerates nothing. Switching it to a discard changes no behaviour; it only removes the variable that the later check no longer needs. Nothing outside this class changes, and every assertion in both tests survives with the same expected values.

What the tests pin down after this is unchanged. Replacing a matching entry keeps its position but takes the new size, lindex and locality. Entries that differ in medium, aspect or lindex are appended in order. The HTML header is cut only for the HTML format. Headerless data comes back as the very array passed in. Formats that were never delay-rendered are not cached. The helpers make any further case a single line of the same shape.

@@ -14,7 +14,28 @@
             // D10 keeps the header at 55 bytes, so "<b>pasted</b>" gives StartHTML 55 and EndHTML
             // 68.
             int start = string.Format(header, 0, 0).Length;
-            return Encoding.UTF8.GetBytes(string.Format(header, start, start + Encoding.UTF8.GetByteCount(html)) + html);
+            return Utf8(string.Format(header, start, start + Encoding.UTF8.GetByteCount(html)) + html);
+        }
+
+        private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+        // Enumerates every offered format from the start and checks that the enumeration stays
+        // finished once the last entry has been returned.
+        private static List<FormatEtc> EnumerateFormats(PlatformDataObject obj)
+        {
+            Assert.True(obj.BeginEnumFormats());
+            var entries = new List<FormatEtc>();
+            while (obj.EnumNext(out FormatEtc fmt))
+                entries.Add(fmt);
+            Assert.False(obj.EnumNext(out _));
+            return entries;
+        }
+
+        // Caches data for a format and hands back what the object then returns for it.
+        private static byte[] CacheAndRetrieve(PlatformDataObject obj, FormatEtc format, byte[] data)
+        {
+            obj.CacheData(format, data);
+            return obj.RetrieveData(format);
         }
 
         [Fact]
@@ -22,7 +43,7 @@
         {
             var obj = new PlatformDataObject(".");
             uint text = (uint)ClipboardFormat.CF_TEXT, hglobal = (uint)Tymed.TYMED_HGLOBAL;
-            Assert.False(obj.EnumNext(out FormatEtc none));
+            Assert.False(obj.EnumNext(out _));
 
             obj.DelayRenderData(text, "", 1, hglobal, 5, -1, true);
             // This replaces the first call's entry, which keeps position 0 but takes size 9,
@@ -34,14 +55,10 @@
             obj.DelayRenderData(text, "", 1, hglobal, 6, 1, true);
             obj.DelayRenderData((uint)ClipboardFormat.CF_UNICODETEXT, "", 1, hglobal, 4, -1, true);
 
-            Assert.True(obj.BeginEnumFormats());
-            var entries = new List<FormatEtc>();
-            while (obj.EnumNext(out FormatEtc fmt))
-                entries.Add(fmt);
+            List<FormatEtc> entries = EnumerateFormats(obj);
             Assert.Equal(new uint[] { 9, 7, 8, 6, 4 }, entries.ConvertAll(f => f.size_));
             Assert.Equal(0, entries[0].index_);
             Assert.False(entries[0].local_);
-            Assert.False(obj.EnumNext(out none));
         }
 
         [Fact]
@@ -54,21 +71,17 @@
             obj.DelayRenderData(html);
             obj.DelayRenderData(text);
 
-            obj.CacheData(html, WithHtmlHeader("<b>pasted</b>"));
-            Assert.Equal("<b>pasted</b>", Encoding.UTF8.GetString(obj.RetrieveData(html)));
-            byte[] bare = Encoding.UTF8.GetBytes("<p>no header</p>");
-            obj.CacheData(html, bare);
+            Assert.Equal("<b>pasted</b>", Encoding.UTF8.GetString(CacheAndRetrieve(obj, html, WithHtmlHeader("<b>pasted</b>"))));
+            byte[] bare = Utf8("<p>no header</p>");
             // Data without a header is kept as the very array passed in.
-            Assert.Same(bare, obj.RetrieveData(html));
+            Assert.Same(bare, CacheAndRetrieve(obj, html, bare));
 
-            byte[] plain = Encoding.UTF8.GetBytes("Version:0.9\r\nStartHTML:0000000002\r\n");
+            byte[] plain = Utf8("Version:0.9\r\nStartHTML:0000000002\r\n");
             // The header is cut only for HTML; text that looks like one is kept whole.
-            obj.CacheData(text, plain);
-            Assert.Same(plain, obj.RetrieveData(text));
+            Assert.Same(plain, CacheAndRetrieve(obj, text, plain));
 
             // A format that was never delay-rendered is not cached.
-            obj.CacheData(dib, plain);
-            Assert.Null(obj.RetrieveData(dib));
+            Assert.Null(CacheAndRetrieve(obj, dib, plain));
         }
     }
 }
